The pending work for a work ticket shows PM tasks only when no form task is available. As soon as one form task is open, the ticket's PM tasks drop out of the result, and a caller cannot tell that they exist. Tasks outside the workflow, in turn, are always looked up and added, even for a caller that has no use for them.

Let the caller choose whether PM tasks appear as a fallback, always or never, and whether tasks outside the workflow are included. Callers that choose nothing must get exactly today's result.

The list of tasks in this action is put together from three sources. It starts with the available form tasks, turned into task models. If that list is empty, it is replaced by the ticket's PM tasks. After that, form tasks reachable through disabled, non-undo transitions are appended and marked with NotInWorkflow. Each of these decisions is fixed inside Execute, and nothing on the class lets a caller influence them.

The PM rule is the one that really loses information. The test is tasks.Count == 0, so a single available form task is enough to keep GetPmTasksAsync from being called at all. The PM tasks that the user could update are then simply absent, and the result carries no hint that something was held back. For a screen that wants one next step this is a sensible fallback. For a caller that wants the whole of the open work on the ticket it is a gap that cannot be closed from outside.

The tasks outside the workflow have the opposite problem. They are always gathered, through a query on WTMachineTransition when there is a machine and a current state, a permission filter in memory, and then GetOtherTasksAsync. A caller can throw them away afterwards, because they carry the NotInWorkflow mark, but by then the lookups have been paid for. Both points are the same need seen from two sides: the caller knows which kinds of task it wants, and the action has no place to say it.

I see the action being used in one way: the view model for the ticket details creates it with an object initializer and calls Execute with the data context and the cancellation token. That makes init-only properties the natural home for the choice. They fit into the same initializer, they leave the signature of Execute alone, and a caller that does not mention them compiles as before. Extra parameters on Execute would be worse, since the method takes the shape that IDataAction asks for, and an overload would probably bypass any code that works through that interface.

For the PM tasks a boolean is not enough. There are three meaningful answers: the present fallback, always, and never. Two booleans could express that, but they would also allow a contradictory pair. I therefore use a small enum, PmTaskInclusion, nested in the action because it means nothing elsewhere, and a property PmTasks of that type. Its first member is WhenNoFormTasks, so the zero value is today's rule and an unset property behaves as the code does now.

The tasks outside the workflow only need a yes or no, so IncludeTasksOutsideWorkflow is a plain boolean. Its default has to be written out as true, because a bare bool property would start as false and silently drop those tasks for every existing caller. That is the easiest mistake to make here, and it is worth a test of its own.

Inside Execute, the PM decision becomes a switch over PmTasks that yields a boolean. Always gives true, Never gives false, and everything else falls to tasks.Count == 0. When the answer is true, the PM tasks are appended to the list instead of replacing it. In the fallback case the list is empty at that point, so appending gives the same content in the same order as the assignment does today. In the Always case the form tasks stay in front and the PM tasks follow them.

Take a ticket with available form tasks 11 and 12, one PM task 40 that the user may update, and one task 15 that only a disabled transition reaches. The present lines find a count of 2, skip the PM lookup, pass the ids 11 and 12 to GetOtherTasksAsync, and end with 11, 12, 15, the last one marked. With no option set, the new lines do exactly the same. With PmTasks set to Always the list becomes 11, 12, 40, 15. With PmTasks set to Never and the tasks outside the workflow switched off, it is just 11 and 12.

Now take the same ticket with no form task available. The present lines find a count of 0, fetch the PM tasks, and give 40 followed by 15. The default keeps that, and Always gives the same list, since there is nothing to put in front. Never leaves only 15, and Never together with the other switch turned off gives an empty list. I consider that empty list correct: the caller has asked for form tasks inside the workflow only, and there are none.

The set of ids handed to GetOtherTasksAsync needs a thought. It is built from whatever is in the list at that moment, so that a task is not added twice. In the fallback case it already holds PM task ids today, so with Always it merely holds form task ids and PM task ids together. I keep it that way and keep the PM step before the step for tasks outside the workflow. This relies on both kinds of task sharing one range of ids, which the present fallback relies on as well, but it still has to be checked against the data model.

The whole block for tasks outside the workflow goes under the new condition, not only the final AddRange. Nothing in it serves another purpose: the disabled transitions, their permission filter and the other tasks are used only to find these extra tasks. If I guarded only the last step, the caller would get the shorter list and still pay for the queries, which would miss half of the point. The lines within the block keep their logic and only move one level in.

The permission side does not change. GetPmTasksAsync ends with a filter on CanChangeStatus and CanUpdatePmTask, so Always means every PM task the user may act on, not every PM task linked to the ticket. The comment on transitions also remains true. It says they come from the available workflow tasks only, so PM tasks that now stand beside form tasks contribute no transitions, just as the PM tasks of the fallback contribute none. A caller that chooses Always should know that, and the remark on the property is the place to tell it.

I considered returning PM tasks in a separate collection on the result model, so that every caller could see them without asking. That would change a model which other code probably consumes, and it would run the PM query on every call, including those that do not care. A choice made on the action keeps the cost with the caller that wants the data. The summary of the class should mention that the caller decides, since it is the first thing read by somebody who wonders why a PM task is missing.

A test should first pin the defaults: with neither property set, a ticket with form tasks yields no PM task, a ticket without them yields its PM tasks, and the marked tasks appear in both. Then it should cover Always with form tasks present, checking the order and that no id occurs twice, and Never with no form task available. Finally, with the tasks outside the workflow switched off, no model in the list may have NotInWorkflow set, and the transitions in the result must be the same as with them switched on.

@@ -18,11 +18,25 @@
 /// <summary>
 /// Builds the open work for one work ticket and the current user. Returns null when the ticket, its
 /// contract or the user on that contract cannot be found.
+/// The available form tasks are always part of the result. The caller decides through
+/// <see cref="PmTasks"/> and <see cref="IncludeTasksOutsideWorkflow"/> which other tasks join them.
 /// </summary>
 public sealed class GetWorkTicketPendingWorkDataAction : WorkTicketAction, IDataAction<EntityPendingWorkModel>
 {
     private const string TypeName = nameof(GetWorkTicketPendingWorkDataAction);
     private readonly ILogger logger = Logging.GetLogger<GetWorkTicketPendingWorkDataAction>();
+
+    /// <summary>
+    /// When the ticket's PM tasks are listed. By default they only stand in for missing form tasks.
+    /// PM tasks never contribute transitions, whatever is chosen here.
+    /// </summary>
+    public PmTaskInclusion PmTasks { get; init; } = PmTaskInclusion.WhenNoFormTasks;
+
+    /// <summary>
+    /// Whether form tasks that lie outside the workflow are looked up and listed as well. They are
+    /// marked with <see cref="TaskModel.NotInWorkflow"/>. On by default.
+    /// </summary>
+    public bool IncludeTasksOutsideWorkflow { get; init; } = true;
 
     public async Task<EntityPendingWorkModel> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -62,34 +76,44 @@
         var tasks = availableFormTasks.Select(it => it.ToTaskModel())
             .ToList();
 
-        // Only when no form task is available does the list fall back to the ticket's PM tasks.
-        if (tasks.Count == 0) tasks = await GetPmTasksAsync(dc, user, workTicket.Id, ct);
-
-        // Tasks reachable through disabled, non-undo transitions out of the current state are
-        // offered as extra tasks. This needs both a machine and a current state; otherwise it is
-        // empty.
-        var allowedDisabledTransitions = machine is not null && workTicket.StateId.HasValue
-            ? await dc.Set<WTMachineTransition>()
-                .Include(it => it.Permission)
-                .Where(it => it.MachineId == machine.Id
-                    && it.SourceId == workTicket.StateId
-                    && it.Disabled
-                    && !it.Undo)
-                .ToArrayAsync(ct) : [];
-
-
-        allowedDisabledTransitions = allowedDisabledTransitions.Where(it => user.CanTransitionWorkTicket(workTicket, it)).ToArray();
-
-        // Ids already in the list are passed in so the same task is not added twice.
-        var otherTasks = await WorkTicketQueries.GetOtherTasksAsync(dc, WorkTicketId, tasks.Select(it => it.Id).ToHashSet(), ct);
-        var otherFormTasks = otherTasks.GetAvailableFormTasks(allowedDisabledTransitions, taskSetTemplate).ToArray();
-        if (otherFormTasks.Length != 0)
+        var includePmTasks = PmTasks switch
         {
-            var otherTaskModels = otherFormTasks.Select(it => it.ToTaskModel()).ToArray();
-            // Marks these tasks as lying outside the workflow, so callers can tell them apart from
-            // the regular tasks.
-            otherTaskModels.ForAll(it => it.NotInWorkflow = true);
-            tasks.AddRange(otherTaskModels);
+            PmTaskInclusion.Always => true,
+            PmTaskInclusion.Never => false,
+            // By default the list falls back to the PM tasks only when no form task is available.
+            _ => tasks.Count == 0,
+        };
+        if (includePmTasks) tasks.AddRange(await GetPmTasksAsync(dc, user, workTicket.Id, ct));
+
+        // Everything in this block serves the extra tasks only, so the queries are skipped too when
+        // the caller does not want them.
+        if (IncludeTasksOutsideWorkflow)
+        {
+            // Tasks reachable through disabled, non-undo transitions out of the current state are
+            // offered as extra tasks. This needs both a machine and a current state; otherwise it is
+            // empty.
+            var allowedDisabledTransitions = machine is not null && workTicket.StateId.HasValue
+                ? await dc.Set<WTMachineTransition>()
+                    .Include(it => it.Permission)
+                    .Where(it => it.MachineId == machine.Id
+                        && it.SourceId == workTicket.StateId
+                        && it.Disabled
+                        && !it.Undo)
+                    .ToArrayAsync(ct) : [];
+
+            allowedDisabledTransitions = allowedDisabledTransitions.Where(it => user.CanTransitionWorkTicket(workTicket, it)).ToArray();
+
+            // Ids already in the list are passed in so the same task is not added twice.
+            var otherTasks = await WorkTicketQueries.GetOtherTasksAsync(dc, WorkTicketId, tasks.Select(it => it.Id).ToHashSet(), ct);
+            var otherFormTasks = otherTasks.GetAvailableFormTasks(allowedDisabledTransitions, taskSetTemplate).ToArray();
+            if (otherFormTasks.Length != 0)
+            {
+                var otherTaskModels = otherFormTasks.Select(it => it.ToTaskModel()).ToArray();
+                // Marks these tasks as lying outside the workflow, so callers can tell them apart from
+                // the regular tasks.
+                otherTaskModels.ForAll(it => it.NotInWorkflow = true);
+                tasks.AddRange(otherTaskModels);
+            }
         }
 
         // Transitions are derived from the available workflow tasks only. Extra tasks added above
@@ -165,4 +189,25 @@
             .ToList();
 #endif
     }
+
+    /// <summary>
+    /// Says when the ticket's PM tasks are part of the pending work.
+    /// </summary>
+    public enum PmTaskInclusion
+    {
+        /// <summary>
+        /// PM tasks are listed only when no form task is available.
+        /// </summary>
+        WhenNoFormTasks,
+
+        /// <summary>
+        /// PM tasks are always listed, after the available form tasks.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// PM tasks are neither looked up nor listed.
+        /// </summary>
+        Never,
+    }
 }
